A verification settings record can hold values that cannot be stored or used, and nothing says so before the save. Verification can be switched on with no host or data store, either name can exceed its 256-character column, the creation time can stay in year 1, and the agent can be cleared. We want the record to describe these problems itself, per property and as a whole, through the platform's IDataErrorInfo, so bound forms can show them. Switching verification on or off must also announce both names as changed. Assigning and saving must not start refusing anything.

The record carries four facts that constrain what it may hold, and today they exist only as mapping attributes and comments. Both name columns are declared nvarchar(256), CreatedOn is declared datetime, and the comment above CreatedOn already warns that an untouched value sits in year 1, below what such a column accepts. None of that can be asked of an instance. Whoever fills in the record has to know the rules, or find out when the submit goes wrong.

The fourth fact is the link between Enabled and the two names. The Enabled setter compares, raises the changing event, stores the value and raises the changed event for Enabled alone. It takes true whether or not a host or a data store is present. The save command writes null to both names when verification is disabled and the configured values when it is enabled, which fits the reading that the names matter only while verification is on. If the configured value is itself missing, the result is an enabled record with nowhere to verify.

I want the record to answer the question rather than to enforce the answer. Throwing from the setters is the obvious alternative, and it is wrong here. The save command assigns Enabled first and the names afterwards, so a setter that rejected true without a host would reject a perfectly good sequence halfway through. A DataContext also needs to be able to materialise rows that already break a rule, and an old row should remain loadable so that somebody can correct it.

The platform already has a contract for this: IDataErrorInfo, in System.ComponentModel, the namespace the two change interfaces come from. It offers one text per property and one for the whole object, and binding layers know how to read it. Sitting beside INotifyPropertyChanging and INotifyPropertyChanged, it needs no new import and no invented vocabulary. INotifyDataErrorInfo is richer, but it arrives in a later framework version and its asynchronous model buys nothing for checks that only read fields.

I implement the interface explicitly. An implicit version would put a public Error property and an indexer on an entity class, where they could be mistaken for mapped data or picked up by anything that enumerates public properties. With the explicit form, existing code that creates the record and assigns its properties compiles as before, and a form that wants the messages reaches them through the interface. Neither member carries a mapping attribute, so they do not become columns.

The name rule has two halves. While Enabled is true, a null, empty or all-whitespace name is reported as missing. Independently of Enabled, a name longer than 256 characters is reported, because the column is written in either state. A length of exactly 256 passes and 257 does not. For the blank test I use Trim and a length check, since I don't know which framework version the project targets and IsNullOrWhiteSpace is not in the oldest one that has LINQ to SQL.

Take a record with Enabled set to true, a null host and a data store of "store1". Under the present lines the assignments go through and the object offers no way to ask whether the combination makes sense. Under the new lines the indexer gives "The backup verification host is missing although verification is enabled." for HostForBackupVerification and an empty string for DataStoreForBackupVerification. If CreatedOn holds an ordinary recent date and the agent is present, Error gives that same single sentence.

The second example is a freshly constructed record with nothing assigned. Enabled is null, so neither name is required. CreatedOn is DateTime.MinValue, which is earlier than 1 January 1753, the first day a SQL datetime holds, so that property is reported. The comparison is strict, so midnight on 1 January 1753 is accepted. I leave the upper end alone, because the realistic mistake here is forgetting the value, not choosing one near the year 9999.

The agent needs more care. The null branch of the Agent setter puts the key back to default(int) and reports only the Agent name, so a record that has lost its agent is recognisable only by a key of zero. I don't want to call zero invalid in itself, since nothing I know rules it out as a real id. Instead I report the Agent property when the reference has been loaded or assigned and the entity is null. A record that has only had its key filled in and never touched the reference is not reported.

The order of that check matters. Reading Entity on a deferred reference can trigger a query, and a form asking for an error text should never cause one. Testing HasLoadedOrAssignedValue first means Entity is read only when there is nothing left to load. The existing SendPropertyChanged("Agent") after the key reset already tells listeners to ask again under the right name, so that branch needs only its comment extended.

Messages that depend on a second property go stale unless somebody says so. Bound controls typically re-read a property's error when PropertyChanged names that property, and today switching Enabled names only Enabled. A blank host box would keep looking fine after verification is switched on, and would keep its warning after it is switched off. So the setter also raises PropertyChanged for the two names, and it does this after the new value is stored, so that a listener reading back gets the current answer.

I raise those two extra events only when the requirement really flips. Enabled has three states, and null and false mean the same thing for the names. Going from null to false still raises the changing event and the changed event for Enabled, as the existing summary promises, but says nothing about the names. Going from null or false to true, or from true back to either, raises all three changed events. The changing event is still raised once, which is probably all that change tracking needs.

The whole-object text walks a fixed list of the four checked properties and joins what it finds with line breaks, so its order is stable: host, data store, creation time, agent. An unknown or null property name falls through to an empty string, which is how the contract says "no error". One visible consequence is that a grid which already binds these records and honours IDataErrorInfo may begin to show error marks. That is the point of the work, but I should check whether such a screen exists.

Tests should pin the boundaries and the events rather than just a happy path. I want names of 256 and 257 characters with verification off, a whitespace host with verification on, and CreatedOn just before and exactly at 1 January 1753. I also want an agent assigned and then set to null, beside a record whose agent was never touched. For the events, the sequence of names raised for null to false, false to true and true to null should be compared exactly. A last test should assign every invalid combination and confirm that no setter throws because of it.

@@ -3,7 +3,9 @@
  * data store value and a creation time, keyed by the agent's surrogate id. That key is also the
  * foreign key to Agent. The Agent property keeps the reference, the key and the agent's
  * AgentBackupVerifySettings collection in step. Setters raise change events around each real
- * change so a DataContext can track and save it.
+ * change so a DataContext can track and save it. Through IDataErrorInfo the record also describes
+ * values that cannot be stored or used, such as verification enabled without a host. It only
+ * reports them: no setter and no submit is refused because of it.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 namespace TalviVel.UI.Shared.DataAccess.Linq
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public class AgentBackupVerifySettings : INotifyPropertyChanging, INotifyPropertyChanged
+	public class AgentBackupVerifySettings : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -28,6 +30,21 @@
 		private System.DateTime _CreatedOn;
 
 		private EntityRef<Agent> _Agent;
+
+		// Length of the two nvarchar name columns below.
+		private const int MaxNameLength = 256;
+
+		// The first day a SQL datetime column can hold.
+		private static readonly System.DateTime earliestStorableDate = new System.DateTime(1753, 1, 1);
+
+		// The properties that have rules, in the order their problems are listed.
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"HostForBackupVerification",
+			"DataStoreForBackupVerification",
+			"CreatedOn",
+			"Agent"
+		};
 
 		public AgentBackupVerifySettings()
 		{
@@ -60,7 +77,9 @@
 
 		/// <summary>
 		/// Has three states: null, false and true. Going from null to false counts as a change and
-		/// raises both events, while false to false raises nothing.
+		/// raises both events, while false to false raises nothing. Only true makes the host and
+		/// data store names required, so a change to or from true also raises PropertyChanged for
+		/// those two names.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Enabled", DbType="bit")]
 		public System.Nullable<bool> Enabled
@@ -74,12 +93,24 @@
 				if ((this._Enabled != value))
 				{
 					this.SendPropertyChanging();
+					bool requirementChanged = ((this._Enabled == true) != (value == true));
 					this._Enabled = value;
 					this.SendPropertyChanged("Enabled");
-				}
-			}
-		}
-
+					// The names keep their values, but whether they may be blank has changed, so
+					// listeners have to ask for their problems again.
+					if (requirementChanged)
+					{
+						this.SendPropertyChanged("HostForBackupVerification");
+						this.SendPropertyChanged("DataStoreForBackupVerification");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reported as a problem when blank while Enabled is true, and when longer than the column
+		/// in any state.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HostForBackupVerification", DbType="nvarchar(256)")]
 		public string HostForBackupVerification
 		{
@@ -98,6 +129,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules as HostForBackupVerification.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataStoreForBackupVerification", DbType="nvarchar(256)")]
 		public string DataStoreForBackupVerification
 		{
@@ -119,7 +153,7 @@
 		/// <summary>
 		/// A non-nullable DateTime starts at DateTime.MinValue, in year 1. That is below the
 		/// earliest value a SQL datetime column holds, so a new record needs CreatedOn set before
-		/// it is submitted.
+		/// it is submitted. Until then the property is reported as a problem.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedOn", DbType="datetime")]
 		public System.DateTime CreatedOn
@@ -172,7 +206,8 @@
 					else
 					{
 						// With no agent, the key falls back to default(int), and only the Agent
-						// property name is reported.
+						// property name is reported. The missing agent is listed as a problem under
+						// that same name.
 						this._AgentSurrogateID = default(int);
 					}
 					this.SendPropertyChanged("Agent");
@@ -183,6 +218,80 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// All current problems, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string summary = String.Empty;
+				foreach (string propertyName in checkedProperties)
+				{
+					string problem = this.FindProblem(propertyName);
+					if ((problem.Length != 0))
+					{
+						if ((summary.Length != 0))
+						{
+							summary += Environment.NewLine;
+						}
+						summary += problem;
+					}
+				}
+				return summary;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.FindProblem(columnName);
+			}
+		}
+
+		// Gives an empty string for a property without a problem or without rules.
+		private string FindProblem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "HostForBackupVerification":
+					return this.FindNameProblem(this._HostForBackupVerification, "host");
+				case "DataStoreForBackupVerification":
+					return this.FindNameProblem(this._DataStoreForBackupVerification, "data store");
+				case "CreatedOn":
+					if ((this._CreatedOn < earliestStorableDate))
+					{
+						return "The creation time is not set or is too early to be stored.";
+					}
+					return String.Empty;
+				case "Agent":
+					// The flag is tested first so that asking for problems never loads the agent.
+					if ((this._Agent.HasLoadedOrAssignedValue && (this._Agent.Entity == null)))
+					{
+						return "The backup verification settings do not belong to an agent.";
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+
+		private string FindNameProblem(string name, string description)
+		{
+			bool isBlank = ((name == null) || (name.Trim().Length == 0));
+			if (((this._Enabled == true) && isBlank))
+			{
+				return String.Format("The backup verification {0} is missing although verification is enabled.", description);
+			}
+			// The column is written whether or not verification is enabled.
+			if (((name != null) && (name.Length > MaxNameLength)))
+			{
+				return String.Format("The backup verification {0} is longer than {1} characters.", description, MaxNameLength);
+			}
+			return String.Empty;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
